Stats can be read and checked by name, but there is no matching way to change one by name. Every script that raises or lowers a stat writes the field itself, and nothing keeps the values sensible. Health can climb past max_health, body past max_str, energy past its starting 100 or below zero. Lowering a maximum leaves the current value above it.

Add a way to change or set any saved stat by its name. The stat should stay within its limits, and the caller should learn how much it really moved. The currencies stay with their cash panels, and direct field access keeps working as before.

PlayerInfo already treats its stats as a table keyed by name when reading them. GetStat maps names such as "body", "health", "energy", "inmate_rep", "day", "cash" and "cash_soft" to their values, and CheckStat compares that value against a requirement. LimitAction relies on exactly that, checking requirements with CheckStat by the stat's name. The writing side has nothing comparable. The fields are public, so every change is a bare assignment somewhere else. The health property's setter stores whatever it is given.

That is where values drift out of range. Nothing ties body to max_str, health to max_health, or energy to anything at all. energy starts at 100f, and there is no field saying 100 is its ceiling. With health at 80 and max_health at 100, a caller doing health += 30 leaves 110, which ActionPanel then shows as 110 because it only ceils the value. A caller draining 150 energy from 100 leaves -50. If some effect lowers max_health from 100 to 60 while health is 80, health stays 80, above its own maximum. Every script that changes stats would have to repeat the same clamping, and most probably do not.

I want a named counterpart to GetStat. One public method changes a stat by a delta, and a second sets it to a value. Both keep the stat within its limits and return the change actually made. The return value matters to callers that report an effect ("+20 health") or that pay for something only when it had an effect. A call against a stat already at its ceiling returns 0, which tells them nothing happened.

The limits need one home, and I put it next to GetStat as a private lookup that gives a minimum and maximum per name. body is bounded by max_str, health by max_health, and energy by a new maximum. The maximums themselves, mind, charisma, tunnel and day cannot go below 0 and have no upper limit. The two reputations get no limit in either direction. Nothing in the file says reputation cannot be negative, and a guard or inmate grudge reads naturally as one, so clamping them at 0 would invent a rule. The lookup returns false for the currencies and for any name it does not know.

The energy ceiling has to be a value somewhere. Hard-coding 100 inside the clamp would tie it silently to the scene default of energy. I add a public max_energy, defaulting to 100f, next to energy, so the scene can set it the way it sets max_str and max_health. I deliberately do not write it into the run's save or read it in LoadGame. The save keys stay exactly as they are, and old saves load unchanged. Its doc comment says it is a scene setting, so no one expects it to persist. I also leave it out of GetStat. Otherwise it would be a readable stat that cannot be changed by name, and the lookup would report it as unknown.

The currencies are the part I keep out on purpose. GetStat reads cash and cash_soft from GameData.current. The only way this file changes money is through CashSoftPanel.AddCash, which presumably updates the display and the stored amount together. Writing GameData.current.cash from here would bypass the panels and leave the shown amount stale. So both methods refuse the currencies with a warning that names the panel route, change nothing, and return 0.

Unknown names need the same treatment. If the change method naively read GetStat, added the delta and subtracted, an unknown name would go through GetStat's float.NegativeInfinity. The subtraction of two negative infinities gives NaN, which is a terrible thing to return to a caller. So both public methods consult the limits first. On a miss they log once, reusing GetStat's "Unknown stat: " wording for unknown names, and return 0 without touching GetStat.

The actual writing goes into a private helper at the end of the class. It reads the value before, clamps the new value with Mathf.Clamp, stores it through a switch that mirrors GetStat, and returns the stat's value afterwards minus the value before. Mathf comes from UnityEngine, which the file already imports. Infinite bounds work directly with Clamp, so the reputations and the open-ended maximums need no special case.

Two stats need more than a plain store. When max_str or max_health moves, the value it bounds may now lie above it. After storing a new max_str I pull body down to it with Mathf.Min, and likewise health after max_health. Raising a maximum leaves the current value where it is; it does not refill. The return value is still the change of the stat named. The pulled-down body or health is a documented side effect. day is an int, so the helper stores Mathf.RoundToInt of the clamped value. ChangeStat("day", 0.4f) on day 3 therefore rounds back to 3 and reports 0. The doc comment says day moves by whole days.

With the earlier numbers, health 80 of max_health 100: ChangeStat("health", 30) leaves health at 100 and returns 20, where a bare += gives 110. ChangeStat("energy", -150) from 100 leaves 0 and returns -100. ChangeStat("max_health", -40) leaves max_health 60, pulls health from 80 down to 60, and returns -40. SetStat("health", 150) from 80 leaves 100 and returns 20. SetStat("inmate_rep", -5) stores -5 untouched. ChangeStat("cash", 10) warns, leaves the money alone and returns 0.

Nothing existing changes behaviour. The fields stay public and unclamped, and the health setter still stores anything. Direct assignments such as a test setting tunnel to 3, or the scene host adding traits, keep working. A test comparing body with max_str still sees whatever the scene or the save set. I add a short comment on the health property saying that direct assignment is not kept within max_health and pointing to the named methods. That way nobody assumes the property clamps. I also extend the class summary with one sentence about changing stats by name within their limits. LoadGame and SaveGame are untouched, so the stored format and save keys stay exactly as they were.

I considered clamping inside the health setter instead. That would change what every current assignment does, including loads from older saves where health may legitimately exceed a later-lowered maximum. It would also only cover health. A single named entry point keeps the rule in one place for every stat, and callers opt in.

Tests should pin down several things. Raising health past max_health stops at the maximum and returns the partial change. Draining energy stops at 0. Lowering max_health or max_str drags health or body down while raising them leaves those values alone. Reputations accept negative values. day rounds to whole days. The currencies and an unknown name return 0 and leave every field as it was. A last test should confirm that the return value of SetStat equals the difference between GetStat-visible values before and after.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The character being played: stats, traits, triggers and the item table. The stats are kept in
-/// the run's save; the values set in the scene are those of a new run.
+/// the run's save; the values set in the scene are those of a new run. ChangeStat and SetStat
+/// change a stat by its name and keep it within its limits.
 /// </summary>
 public class PlayerInfo : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public float mind;
     public float charisma;
     public float energy = 100f;
+    /// <summary>
+    /// The most energy the character can hold when it changes through ChangeStat or SetStat. A
+    /// setting of the scene: it is not kept in the run's save.
+    /// </summary>
+    public float max_energy = 100f;
     public float inmate_rep;
     public float guard_rep;
     public float tunnel;
@@ -36,6 +42,9 @@
 
     private List<string> triggers = new List<string>();
 
+    /// <summary>
+    /// Set directly, health is not kept within max_health; ChangeStat and SetStat do that.
+    /// </summary>
     public float health
     {
         get { return healthValue; }
@@ -134,11 +143,79 @@
     }
 
     /// <summary>
+    /// The range a stat is kept in when it changes by name: body up to max_str, health up to
+    /// max_health, energy up to max_energy, and none of these, the maximums, mind, charisma, tunnel
+    /// or day below 0. The reputations have no limit. False for the currencies and unknown stats,
+    /// which cannot change by name.
+    /// </summary>
+    private bool GetStatBounds(string name, out float min, out float max)
+    {
+        min = 0f;
+        max = float.PositiveInfinity;
+        switch (name)
+        {
+            case "body":
+                max = max_str;
+                return true;
+            case "health":
+                max = max_health;
+                return true;
+            case "energy":
+                max = max_energy;
+                return true;
+            case "max_str":
+            case "max_health":
+            case "mind":
+            case "charisma":
+            case "tunnel":
+            case "day":
+                return true;
+            case "inmate_rep":
+            case "guard_rep":
+                min = float.NegativeInfinity;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when the stat is at least value.
     /// </summary>
     public bool CheckStat(string name, int value)
     {
         return GetStat(name) >= value;
+    }
+
+    /// <summary>
+    /// Changes the stat by delta, keeping it within its limits, and returns the change actually
+    /// made: 0 when the stat is already at its limit, and for the currencies and unknown stats,
+    /// which stay as they are. Lowering max_str or max_health brings body or health down with it;
+    /// day moves by whole days.
+    /// </summary>
+    public float ChangeStat(string name, float delta)
+    {
+        float min, max;
+        if (!GetStatBounds(name, out min, out max))
+        {
+            WarnStatNotChangeable(name);
+            return 0f;
+        }
+        return ApplyStat(name, GetStat(name) + delta, min, max);
+    }
+
+    /// <summary>
+    /// Sets the stat to value, kept within its limits, and returns the change actually made; see
+    /// ChangeStat.
+    /// </summary>
+    public float SetStat(string name, float value)
+    {
+        float min, max;
+        if (!GetStatBounds(name, out min, out max))
+        {
+            WarnStatNotChangeable(name);
+            return 0f;
+        }
+        return ApplyStat(name, value, min, max);
     }
 
     /// <summary>
@@ -223,6 +300,44 @@
             GameData.current.completedCharacters.Add(id);
         SaveLoadXML.SaveGameDataXML(null);
         ScreenManager.Instance.CreateScreen("EndGameCharacter");
+    }
+
+    /// <summary>
+    /// Stores value, clamped to min and max, into the stat and returns how much the stat moved.
+    /// </summary>
+    private float ApplyStat(string name, float value, float min, float max)
+    {
+        float before = GetStat(name);
+        value = Mathf.Clamp(value, min, max);
+        switch (name)
+        {
+            case "body": body = value; break;
+            case "max_str":
+                max_str = value;
+                body = Mathf.Min(body, max_str);
+                break;
+            case "health": health = value; break;
+            case "max_health":
+                max_health = value;
+                health = Mathf.Min(health, max_health);
+                break;
+            case "mind": mind = value; break;
+            case "charisma": charisma = value; break;
+            case "energy": energy = value; break;
+            case "inmate_rep": inmate_rep = value; break;
+            case "guard_rep": guard_rep = value; break;
+            case "tunnel": tunnel = value; break;
+            case "day": day = Mathf.RoundToInt(value); break;
+        }
+        return GetStat(name) - before;
+    }
+
+    private void WarnStatNotChangeable(string name)
+    {
+        if (name == "cash" || name == "cash_soft")
+            Debug.LogWarning("Stat " + name + " changes only through its cash panel");
+        else
+            Debug.LogWarning("Unknown stat: " + name);
     }
 }
 
